The milestone mapping between the two BPMN versions writes the same procedure out in full for each direction: convert every milestone, then give the results their parent. The rule that parents are set only after the whole list has converted is easy to break in one direction and not the other. The parameter and return descriptions on both methods are blank, so callers cannot read what they get back. Please state the procedure once for both directions and fill in those descriptions. Results, order, exceptions and method signatures must stay exactly as they are.

ToBpmn12 and ToBpmn20 do the same job with the types swapped. Each checks its two arguments, runs ConvertAll over the input with a lambda that calls _graphicalElementMapper and casts the result, runs ForEach over the converted list to set the parent, and returns that list. Only three things really differ: the element types, the mapper method, and the property that receives the parent, which is ParentPool in one case and ParentParticipant in the other.

The duplication is small, but it hides a rule that matters. Because conversion and attachment are separate passes, an exception in the middle of the conversion leaves no milestone with a parent set by this class. The comment in ToBpmn12 mentions a second pass without saying what it protects, and the one in ToBpmn20 only says that the parent is given afterwards. Someone tidying one method could fold the assignment into the conversion lambda, and the two directions would then behave differently on failure with nothing in the code to warn about it.

I want one private generic helper, ConvertAndAttach, that takes the input list, a conversion delegate and an attachment delegate. Its body is the present sequence: ConvertAll, ForEach, return. Each public method keeps its own argument checks and then states only what is particular to its direction. The helper needs no instance state, so it can be static; the lambdas passed to it capture the mapper and the parent. Converter and Action both live in System, and they are the delegate types that ConvertAll and ForEach already accept, so the delegates go straight through without wrapping.

The tempting alternative is a single loop that converts one milestone, sets its parent and adds it to the result. It is shorter to read and saves a pass, but it changes what happens on failure: with three milestones and a third that throws, the first two would already point at the parent. Setting ParentPool or ParentParticipant may do more than store a reference, which would still have to be checked, so I keep the two passes and record the reason beside them. I also leave the argument checks out of the helper, because their exceptions carry the parameter names of each public method and a shared check would have to be handed those names.

Take a list of two BPMN 2.0 milestones, A and B, and a pool P. The present lines convert A, then B, then set ParentPool to P on both results and return them in the order A, B. Under the new lines ConvertAndAttach makes the same calls in the same order and returns an equal list. If converting B throws, both forms let the exception through before ForEach starts, so the converted A has no parent assigned here. An empty list gives a new empty list in either form, and the attachment delegate never runs.

I spell out the type arguments at both calls, as in ConvertAndAttach<Milestone20, Milestone>. The compiler could probably infer them, but the two milestone types have almost the same name, and writing source and target side by side makes the direction plain at a glance. It also means that a lambda producing the wrong milestone type fails to compile at that line.

The XML comments belong to the same work, since the contract is what I am trying to state clearly. Their summaries speak of a single "mileston" although both methods take lists, and the param and returns tags are empty. I describe the input as possibly empty, the parent as something already built, and the result as following the input order. All of that already holds today.

Tests should pin each direction with the same cases: two milestones come back in input order with the given parent on each, an empty list comes back empty, and a mapper that throws on the second element leaves the first converted milestone without a parent. That last case is the one that would catch the passes being merged later. A null list and a null parent should still raise ArgumentNullException with the existing parameter names, before the mapper is called at all.

@@ -32,11 +32,11 @@
         }
 
         /// <summary>
-        /// Maps bpmn20 mileston to its corresponding bpmn12 milestone
+        /// Maps bpmn20 milestones to their corresponding bpmn12 milestones
         /// </summary>
-        /// <param name="bpmn20Milestones"></param>
-        /// <param name="bpmn12Pool"></param>
-        /// <returns></returns>
+        /// <param name="bpmn20Milestones">Milestones to convert; may be empty</param>
+        /// <param name="bpmn12Pool">Already built pool that becomes the parent of every result</param>
+        /// <returns>The converted milestones, in the order of the input</returns>
         public List<Milestone> ToBpmn12(List<Milestone20> bpmn20Milestones, PM.BusinessEntities.BPMN.Pool bpmn12Pool)
         {
             // Both arguments are checked before any conversion, so a null input throws before the
@@ -44,30 +44,44 @@
             if (bpmn20Milestones == null) { throw new ArgumentNullException("bpmn20Milestones"); }
             if (bpmn12Pool == null) { throw new ArgumentNullException("bpmn12Pool"); }
 
-            // ConvertAll keeps the input order and count, so an empty list yields an empty list.
-            // The parent pool is set in a second pass over the converted results.
-            var bpmn12Milestones = bpmn20Milestones.ConvertAll((bpmn20Milestone) => _graphicalElementMapper.ToBpmn12(bpmn20Milestone).CastTo<Milestone>());
-            bpmn12Milestones.ForEach((bpmn12Milestone) => bpmn12Milestone.ParentPool = bpmn12Pool);
-            return bpmn12Milestones;
+            return ConvertAndAttach<Milestone20, Milestone>(
+                bpmn20Milestones,
+                (bpmn20Milestone) => _graphicalElementMapper.ToBpmn12(bpmn20Milestone).CastTo<Milestone>(),
+                (bpmn12Milestone) => bpmn12Milestone.ParentPool = bpmn12Pool);
         }
 
         /// <summary>
-        /// Maps bpmn12 mileston to its corresponding bpmn20 milestone
+        /// Maps bpmn12 milestones to their corresponding bpmn20 milestones
         /// </summary>
-        /// <param name="bpmn12Milestones"></param>
-        /// <param name="bpmn20Participant"></param>
-        /// <returns></returns>
+        /// <param name="bpmn12Milestones">Milestones to convert; may be empty</param>
+        /// <param name="bpmn20Participant">Already built participant that becomes the parent of every result</param>
+        /// <returns>The converted milestones, in the order of the input</returns>
         public List<Milestone20> ToBpmn20(List<Milestone> bpmn12Milestones, Participant bpmn20Participant)
         {
             // Both arguments are validated first, as in ToBpmn12.
             if (bpmn12Milestones == null) { throw new ArgumentNullException("bpmn12Milestones"); }
             if (bpmn20Participant == null) { throw new ArgumentNullException("bpmn20Participant"); }
 
-            // Each milestone is converted and cast to the BPMN 2.0 milestone type, then given
-            // bpmn20Participant as its parent; order and count follow the input list.
-            var bpmn20Milestones = bpmn12Milestones.ConvertAll((bpmn12Milestone) => _graphicalElementMapper.ToBpmn20(bpmn12Milestone).CastTo<Milestone20>());
-            bpmn20Milestones.ForEach((bpmn20Milestone) => bpmn20Milestone.ParentParticipant = bpmn20Participant);
-            return bpmn20Milestones;
+            return ConvertAndAttach<Milestone, Milestone20>(
+                bpmn12Milestones,
+                (bpmn12Milestone) => _graphicalElementMapper.ToBpmn20(bpmn12Milestone).CastTo<Milestone20>(),
+                (bpmn20Milestone) => bpmn20Milestone.ParentParticipant = bpmn20Participant);
+        }
+
+        /// <summary>
+        /// Converts all milestones and then attaches each result to its parent, for both directions.
+        /// Order and count follow the input, so an empty list yields an empty list.
+        /// </summary>
+        private static List<TTarget> ConvertAndAttach<TSource, TTarget>(
+            List<TSource> milestones,
+            Converter<TSource, TTarget> convert,
+            Action<TTarget> attachToParent)
+        {
+            // The two passes stay separate on purpose: if a conversion throws, no parent has been
+            // set here on the milestones that were converted before it.
+            var convertedMilestones = milestones.ConvertAll(convert);
+            convertedMilestones.ForEach(attachToParent);
+            return convertedMilestones;
         }
     }
 }
